The window tests compare one list of clicks after several taps, so they cannot show which tap caused which click. The empty-slot test claims that tapping remove only closes the dialog, yet it would pass if that click came from the later tap on Add. The item test has the same gap, and it never tries carrying exactly as many items as needed, or running out again after having enough. Each tap in these two tests should be checked against its own clicks, and both item cases should be covered, with every present expectation kept.

ClickLog appends every callback to mClicks as the window name and the parameter joined by a colon, and nothing there marks where one tap ends and the next begins. That is enough for a test with a single tap. Once a test taps twice and compares afterwards, the order of clicks is pinned but their origin is not.

The empty-slot test shows the weakness best. It taps CardRemoveBtn, then mBtnChangeBtn, and only then expects "OperateTeamCardEdit:0", "ChangeBtn:3", "OperateTeamCardEdit:0". Its comment says that the remove tap yields only the close click, but the assertion does not prove it. Suppose the remove tap produced nothing and the Add tap produced all three entries: the joined list is identical and the test passes. The same happens if the remove tap yielded the first two entries, which would mean that remove had triggered Add on a slot with no card.

The item test has the same shape. With 0 carried and then 2 carried, against a need of 1 both times, it expects "btnItemBuy:11" followed by "btnItemUse:11". If the first tap were silent and the second reported both, the present comparison would still hold. There is a second hole in its data: neither 0 nor 2 equals the 1 that is needed. A button that wrongly demanded more than the needed amount would buy at 0 and use at 2, and so satisfy today's list.

I want the log itself to be able to hand over what it has collected so far and start afresh. TakeClicks does that: it returns the current list and puts a new one in mClicks. I swap the list instead of clearing it, because clearing would also empty the list just handed to the caller. The field keeps its name, type and visibility, and OnClicked still records in the same format and returns true, so any test that reads mClicks directly gets what it gets now.

There are two other ways the code suggests. One is a separate ClickLog for each tap, which would mean calling SetCallback again between taps and so changing the wiring in the middle of the scenario being tested. The other is comparing the growing list after every tap, which repeats earlier entries in each expectation and hides the one that matters. Taking the clicks keeps the same window, the same callback and the same sequence of taps, and each expectation states only what that tap should cause.

With that in place, the empty-slot test expects exactly "OperateTeamCardEdit:0" after the remove tap, then "ChangeBtn:3" and "OperateTeamCardEdit:0" after the Add tap. Read one after the other, these are the same three entries in the same order as today, so nothing is loosened. In the silent-first-tap example, the first comparison now gets an empty list and fails at the tap that is wrong. The check on the "Add" label and the Reset call stay where they are.

The item test grows from two steps to four: 0, 1, 2 and again 0 carried, always with 1 needed, expecting buy, use, use, buy, each with id 11. The step with 1 carried pins the boundary, since 1 is not short of 1. The return to 0 checks that SetData can turn the button back from use to buy, as when the last item has been spent; the present test only ever goes the other way. I infer both outcomes from the test's name, which speaks of buying when short and using when carried. The window probably behaves so, but the two new steps still have to be run against it.

I leave out a case such as 1 carried with 2 needed. Whether a partly filled need counts as short probably follows from the same comparison, but the word "carried" in the name leaves it open, and I would rather not fix a rule that the test does not already imply. The comment at the top of the file describes the log as a means of comparing order, so it should also mention that clicks can be taken tap by tap. The comments inside the two tests move next to the tap that each one describes.

@@ -2,7 +2,8 @@
  * Exercises single GUI windows directly, outside the game's scene flow. `LoadGui` loads the GUI
  * resources once per process under a lock. `Tap` sends a mouse down and then a mouse up through
  * `Event.current` into a window's `OnInput`, and `ClickLog` records each callback as
- * "window:param" so the order of clicks can be compared. The filter test registers card bases in
+ * "window:param" so the order of clicks can be compared; a test can take the clicks made so far, to
+ * check the next tap on its own. The filter test registers card bases in
  * `MLDB`'s private dictionary by reflection and inventory cards in `MSceneData`, and removes the
  * inventory entries afterwards, since these singletons outlive each test.
  */
@@ -44,6 +45,15 @@
 				// by a colon.
 				mClicks.Add(winName + ":" + param);
 				return true;
+			}
+
+			public List<string> TakeClicks()
+			{
+				// Hands over the clicks recorded since the last call and starts a new list, so a
+				// test can tell which tap a click belongs to.
+				List<string> taken = mClicks;
+				mClicks = new List<string>();
+				return taken;
 			}
 		}
 
@@ -159,12 +169,14 @@
 			DlgOperateTeamCardEdit edit = new DlgOperateTeamCardEdit(3);
 			edit.SetCallback(log);
 
+			// On an empty slot, the tap on the remove button only yields the dialog's own close
+			// click.
 			Tap(edit, Child(edit, "CardRemoveBtn"));
+			Assert.Equal(new List<string> { "OperateTeamCardEdit:0" }, log.TakeClicks());
+
+			// Add reports its formation index 3 and then closes the dialog.
 			Tap(edit, edit.mBtnChangeBtn);
-
-			// On an empty slot, the tap on the remove button only yields the dialog's own close
-			// click; Add reports its formation index 3 and then closes the dialog.
-			Assert.Equal(new List<string> { "OperateTeamCardEdit:0", "ChangeBtn:3", "OperateTeamCardEdit:0" }, log.mClicks);
+			Assert.Equal(new List<string> { "ChangeBtn:3", "OperateTeamCardEdit:0" }, log.TakeClicks());
 			Assert.Equal("Add", edit.mBtnChangeBtn.GetText());
 			MSceneData.Instance.mCardOpExchangeContext.Reset();
 		}
@@ -177,14 +189,25 @@
 			item.SetScreenPos(Vector3.zero);
 			item.SetCallback(log);
 
-			// With 0 carried and 1 needed, the button buys; with 2 carried, it uses; both report
-			// the item id 11.
+			// With 0 carried and 1 needed, the button buys; every tap reports the item id 11.
 			item.SetData(new CSNetBase.ItemInfo { nItemID = 11u, nItemCount = 0u }, 1u);
 			Tap(item, item.mbtnItemUseBuy);
+			Assert.Equal(new List<string> { "btnItemBuy:11" }, log.TakeClicks());
+
+			// Carrying exactly as many as needed is enough to use the item.
+			item.SetData(new CSNetBase.ItemInfo { nItemID = 11u, nItemCount = 1u }, 1u);
+			Tap(item, item.mbtnItemUseBuy);
+			Assert.Equal(new List<string> { "btnItemUse:11" }, log.TakeClicks());
+
+			// So is carrying more than needed.
 			item.SetData(new CSNetBase.ItemInfo { nItemID = 11u, nItemCount = 2u }, 1u);
 			Tap(item, item.mbtnItemUseBuy);
-
-			Assert.Equal(new List<string> { "btnItemBuy:11", "btnItemUse:11" }, log.mClicks);
+			Assert.Equal(new List<string> { "btnItemUse:11" }, log.TakeClicks());
+
+			// Once the items have run out, the same button buys again.
+			item.SetData(new CSNetBase.ItemInfo { nItemID = 11u, nItemCount = 0u }, 1u);
+			Tap(item, item.mbtnItemUseBuy);
+			Assert.Equal(new List<string> { "btnItemBuy:11" }, log.TakeClicks());
 		}
 
 		[Fact]
